Several objects the scene builder makes share a name. Every dummy and every player has its own Base_mesh, and both shooters hold a New Sprite. Today a lookup by name always returns the newest match, preferring an active one, so a test cannot reach a particular player's mesh or the left shooter's sprite. It also cannot see how many objects answer to a name. Lookups should accept a path of parent names, with a leading slash meaning a root object, and there should be a way to list every match. Plain names must keep resolving exactly as they do now.

Get walks the made list from the newest end and keeps the first object whose name equals the argument. It replaces that match only when an older object is active in the hierarchy while the kept one is not. If nothing matches, it falls back to GameObject.Find. That is enough for names that are unique, and most of the scene is built that way. Limbs, for example, are prefixed with their player's name, so BluePlayer1LowerLeg_Left_jnt is unambiguous.

A few names are not unique by design. Dummy gives each dummy a child called Base_mesh, and Player does the same for each player. After Load (1) that makes eight dummy meshes (four endDummy and four mp dummies) and four player meshes, twelve in all. The shooter loop makes two children both called New Sprite. With every one of these active, Get ("Base_mesh") always returns RedPlayer2's mesh, because it is made last. Get ("New Sprite") always returns shooterRight's sprite. There is no way to ask for BluePlayer1's mesh or the left sprite through the builder's own list.

The fallback does not close the gap. Its own comment says it returns an active object made elsewhere. A path might probably work through it for active objects, but that depends on the engine's Find. It can never reach anything under a hidden parent, such as AdsUnitInGame under the inactive AdsUnitInGamePanel. The builder's list, by contrast, holds inactive objects too, which is the whole point of searching it first. So path lookup belongs in the same loop.

I considered two other ways. One is to rename the duplicates, for example BluePlayer1Base_mesh. The game scripts probably look for Base_mesh as a child by that exact name, so renaming could break them. The other is to return a component by type from a parent. That does not generalise to plain widgets. Matching on the parent chain keeps every name as the game expects and reuses the hierarchy Make already sets up, since Make parents each object before adding its components.

The semantics follow the usual slash convention. The argument is split on '/'. The last step must equal the object's own name, and each earlier step must equal the next parent up, nearest first. Only direct parents count, so "Top/SoccerBall" matches and "SoccerBall/Top" does not. A path without a leading slash may stop before reaching the root, so "BluePlayer1/Base_mesh" matches even though BluePlayer1 itself might one day sit under something else. A leading slash turns into an empty first step. When the matcher reaches that step, whatever matched last must have no parent. "/Top" therefore matches Top, and "/SoccerBall" matches nothing, because SoccerBall sits under Top.

Backward compatibility is the main constraint. Host and the test base class both pass plain names and expect today's result. I therefore only split when the argument actually contains a slash. Otherwise the path is the one-element array holding the name itself, and matching it compares the object's own name to that string, which is exactly the old equality. This holds even for odd inputs. An empty name still compares against the name. A null name never calls Split and still compares unequal to every object, so it reaches GameObject.Find just as it does now. The newest-first order, the active-over-hidden preference, the skipping of destroyed entries and the fallback call all stay unchanged. Only the equality test inside the condition is swapped for the path match.

I also want a way to see every match, so a test can check that each player got its mesh or that both shooters have sprites. This is a separate public method, GetAll, taking the same name-or-path argument and returning an array in made order, oldest first. The list is only emptied for the loading scene and on frame zero, so objects from earlier loads of scene 1 that were not destroyed come before the latest ones. The method documents that. When nothing in the list matches, it mirrors Get by adding whatever GameObject.Find returns, if that is not null. The invariant is then simple: GetAll gives an empty array exactly when Get gives null. GetAll and Get do the same matching and the same fallback, so this needs no further bookkeeping.

Edge cases in the matcher need some thought. A path with more steps than the object has ancestors fails as soon as the transform runs out, because the null check comes before the name comparison. A doubled slash produces an empty middle step. No built object has an empty name, so that path simply matches nothing and falls through to Find. A trailing slash leaves an empty last step, with the same outcome. A lone "/" splits into two empty steps. The last one compares against the object's name and fails, so it cannot accidentally match every root. The leading-slash check applies only when the path has more than one step, so a single empty string is never mistaken for a rooted path.

Transform exposes name and parent, and comparing a Transform to null is already how the file treats Unity objects. The matcher therefore walks transforms directly and needs no new imports. List is already imported for the made list, so GetAll can use it.

Other parts of the file need small updates so they stay true. The class summary says Get finds objects by name; it should mention paths and GetAll. The summary on made says Get searches it from the newest end; GetAll walks it in stored order, and that should be said too. The comment at the top of Load says objects from earlier loads stay findable, which now applies to GetAll as well. Dummy, Player and the shooter loop are where the duplicate names arise, so each gets a short comment naming the path that picks its object. Someone reading the builder then learns how to reach it. The helpers go just before Fill, next to the other private helpers, with comments that give the matching examples.

Two examples show the difference. Today Get ("BluePlayer1/Base_mesh") finds no made object with that literal name and depends entirely on the fallback. After the change, the loop compares Base_mesh with the last step and BluePlayer1 with the parent, and returns that mesh even while it is inactive. GetAll ("Base_mesh") after a single Load (1) returns twelve objects, starting with endDummyBlue1's mesh and ending with RedPlayer2's. Get ("Base_mesh") still returns RedPlayer2's, as it does today.

A test should cover several things. Plain-name lookups must return the same objects as before, including the hidden-InGamePanel preference described in Get's comment. "shooterLeft/New Sprite" and "shooterRight/New Sprite" must give different objects, the latter being what Get ("New Sprite") returns. "/Top" must resolve while "/SoccerBall" gives null, or whatever Find yields. "AdsUnitInGamePanel/AdsUnitInGame" must resolve although its parent is inactive. GetAll ("Base_mesh").Length must be twelve after one load. GetAll must be empty exactly when Get is null for an unknown name.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// Load builds a scene as bare objects carrying the components the game scripts expect; Get finds
-/// them by name, and Fill gives the queued scripts placeholder values once every hand-set field is
-/// in place.
+/// them by name or by a path of parent names, GetAll lists every one that answers to it, and Fill
+/// gives the queued scripts placeholder values once every hand-set field is in place.
 /// </summary>
 public static class Scene {
 
 	/// <summary>
-	/// Every object Make created, oldest first; Get searches it from the newest end.
+	/// Every object Make created, oldest first; Get searches it from the newest end, GetAll in this
+	/// order.
 	/// </summary>
 	static readonly List<GameObject> made = new List<GameObject> ();
 	static readonly List<Component> toFill = new List<Component> ();
@@ -50,24 +51,46 @@
 	static readonly string[] hidden = { "startSecondMatchAfterFirstWininTournament", "getRewardAfterFirstLoseinTournament",
 		"getRewardAfterSecondWininTournament", "getRewardAfterSecondLoseinTournament", "champLabel", "runnerupLabel" };
 
-	/// <summary>Any object the builder made, even inactive (the newest of that name), else an active one the game made.</summary>
+	/// <summary>
+	/// Any object the builder made, even inactive (the newest of that name), else an active one the game made. The name
+	/// may be a path of parent names, as in BluePlayer1/Base_mesh, to pick one of several objects that share a name; a
+	/// leading slash, as in /Top, asks for an object without a parent.
+	/// </summary>
 	public static GameObject Get (string name) {
+		string[] path = Parts (name);
 		GameObject found = null;
 		for (int i = made.Count - 1; i >= 0; i--) {
 			GameObject g = made [i];
 			// From newest to oldest, the first match is kept unless an older one is active in the
 			// hierarchy while it is not: a newer hidden and an older shown InGamePanel give the
 			// older. Destroyed entries are skipped.
-			if (g != null && g.name == name && (found == null || (g.activeInHierarchy && !found.activeInHierarchy))) found = g;
-		}
-		// With no built object of that name, GameObject.Find can still return an active one made
-		// elsewhere, such as a spawned pickup copy.
+			if (g != null && Matches (g, path) && (found == null || (g.activeInHierarchy && !found.activeInHierarchy))) found = g;
+		}
+		// With no built object of that name or path, GameObject.Find can still return an active
+		// one made elsewhere, such as a spawned pickup copy.
 		return found ?? GameObject.Find (name);
+	}
+
+	/// <summary>
+	/// Every object the builder made that answers to the name or path, even inactive, oldest first, so objects of earlier
+	/// loads come before those of the latest. With none, the active one GameObject.Find returns, if any: the list is empty
+	/// exactly when Get gives null.
+	/// </summary>
+	public static GameObject[] GetAll (string name) {
+		string[] path = Parts (name);
+		List<GameObject> all = new List<GameObject> ();
+		foreach (GameObject g in made) if (g != null && Matches (g, path)) all.Add (g);
+		if (all.Count == 0) {
+			GameObject active = GameObject.Find (name);
+			if (active != null) all.Add (active);
+		}
+		return all.ToArray ();
 	}
 
 	public static void Load (int index) {
 		// The list is emptied for the loading screen and on the first frame; otherwise objects
-		// from earlier loads stay findable, minus the destroyed ones.
+		// from earlier loads stay findable, minus the destroyed ones, and GetAll lists them before
+		// the new ones.
 		if (index == 0 || Time.frameCount == 0) made.Clear ();
 		made.RemoveAll (g => g == null);
 		toFill.Clear ();
@@ -136,6 +159,8 @@
 			t.GetComponent<BoxCollider> ().isTrigger = n != "Ground";
 		}
 		foreach (string n in new[] { "areaEffectorRight", "areaEffectorLeft" }) Make (n, null, typeof (areaEffector), typeof (Collider2D));
+		// Both sprites are named New Sprite: Get ("shooterLeft/New Sprite") finds the left one,
+		// while Get ("New Sprite") gives the right one, made last.
 		foreach (string n in new[] { "shooterLeft", "shooterRight" }) Make ("New Sprite", Make (n, null, typeof (shooterShoot), typeof (Collider2D)), typeof (SpriteRenderer));
 		// Made with Make, not Scripted, so Fill does not touch the pickups' scripts.
 		GameObject[] ups = Array.ConvertAll (pickups, n => Make (n, null, typeof (powerUps_Taken), typeof (BoxCollider)));
@@ -178,6 +203,8 @@
 
 	static GameObject Dummy (string name) {
 		GameObject g = Make (name, null);
+		// Every dummy and player holds a Base_mesh; a path such as endDummyRed1/Base_mesh picks
+		// this one.
 		Make ("Base_mesh", g, typeof (SkinnedMeshRenderer));
 		return g;
 	}
@@ -185,6 +212,7 @@
 	static void Player (string name, string tag, float z) {
 		GameObject p = Make (name, null, typeof (PlayerController2), typeof (Rigidbody));
 		p.transform.position = new Vector3 (0, 0.36f, z);
+		// Reached by path, e.g. Get ("BluePlayer1/Base_mesh"); a bare Base_mesh gives the newest.
 		Make ("Base_mesh", p, typeof (SkinnedMeshRenderer));
 		for (int i = 0; i < limbs.Length; i++) {
 			string[] s = limbs [i];
@@ -215,6 +243,29 @@
 		if (f != null && f.FieldType.IsInstanceOfType (value)) f.SetValue (c, value);
 	}
 
+	/// <summary>The steps of a path, or the name alone when it has no slash, so a plain name keeps matching as before.</summary>
+	static string[] Parts (string name) {
+		return name != null && name.IndexOf ('/') >= 0 ? name.Split ('/') : new[] { name };
+	}
+
+	/// <summary>Whether the object's name is the last step and its parents, nearest first, carry the steps before it.</summary>
+	static bool Matches (GameObject g, string[] path) {
+		Transform t = g.transform;
+		for (int i = path.Length - 1; i >= 0; i--) {
+			// An empty first step stands for a leading slash: whatever matched last must have no
+			// parent. "/Top" matches Top, "/SoccerBall" nothing, since SoccerBall sits under Top.
+			if (i == 0 && path.Length > 1 && path [0] == "") return t == null;
+			// Only direct parents count: "Top/SoccerBall" matches, "SoccerBall/Top" does not, and
+			// a path longer than the chain of parents fails once it runs out.
+			if (t == null || t.name != path [i]) return false;
+			t = t.parent;
+		}
+		// The steps ran out with parents to spare, which a path without a leading slash allows:
+		// "Base_mesh" matches every Base_mesh, "BluePlayer1/Base_mesh" only the one under that
+		// player.
+		return true;
+	}
+
 	/// <summary>Fills each empty public field the scene would set: objects, arrays of them, art and sound placeholders, curves, lists.</summary>
 	static void Fill (Component c) {
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
